A nesting level holds its content elements and an optional table level, and nothing else. Inside a table, a level whose cell has begun but is still empty therefore looks exactly like a level where no cell has begun, so an unfinished empty cell at the end of a row can be lost without trace. A level should be able to record that a cell of its table has begun, whatever content it has. This must make sense only inside a table, survive added content, and count in equality. Levels that never use it must behave, print and hash as today.

The class is an immutable value with two fields, the current content elements and a table level that may be null. Everything a caller can learn about the state of a table at this depth has to come from those two. That is enough to say which table we are in and what has been collected so far. It is not enough to say whether the collecting has started. An empty list of content elements can mean that a cell has begun and nothing has arrived yet, or that no cell has begun at all.

The difference matters at the end of a row. The destination processor turns leftover content into a last cell only when the content elements have a size above zero. That rule is sensible with the information it has, but a cell that was started, left empty and never closed is treated as if it did not exist, so the row probably ends up one cell short. The processor cannot do better while the level offers no answer, so the level is the right place to begin.

I want one extra piece of state, a boolean that says a cell of the table level is open. I call it cellOpen, with isCellOpen to read it and setCellOpen to get a changed instance, which matches how the other setters here work. I considered deriving the answer from the content elements, but that is exactly the ambiguity I am trying to remove. Storing a placeholder element in the list would also tell the two cases apart, but it would leak into the imported document unless every consumer filtered it out.

Another candidate is to keep the flag on the table level, since cells belong to tables. I decide against it because the content of the unfinished cell lives here, next to the table level and not inside it. Whether that content is part of a begun cell is a statement about the same thing. Keeping both in one value also means that creating a fresh level with empty content naturally starts with no open cell, which is what should hold after a cell or a row is completed.

The flag has no meaning outside a table, so I make that a rule of the class and not just a convention. setCellOpen passes the condition to SchemaException.ensure, the same check that setCurContentElems uses for its own argument. Asking for an open cell on a level with a null table level is refused. Asking for false is always accepted, because a level without a table is already in that state and a caller that resets the flag should not have to look at the table level first.

The existing setters need a decision each. setCurContentElems must carry the flag over: the import helper adds every element by taking the current list, adding to it and setting it back, so dropping the flag there would lose it on the first piece of text. Carrying it over also suits nested tables. When the processor puts changed content into a parent level, a parent cell that was open when the inner table began is still open afterwards.

setTableLevel is less obvious. Passing null clears the table level, and keeping an open cell then would break the rule above, so the flag goes with it. Throwing instead would be wrong, because clearing the table level is a documented use of that method. With a non-null table level I keep the flag, since replacing the table value, for instance with changed cells, does not by itself say that the current cell is over. A caller that does finish a cell can reset it explicitly or create a new level.

The two-argument constructor stays and delegates with false, so the factory keeps its signature and yields levels without an open cell. The constructor with three arguments does the assignments and still checks nothing. Its comment has to name the methods that uphold the new rule as well as the old one, and the opening comment has to stop saying that equality compares both fields. Both statements would otherwise become misleading.

Equality has to include the flag. Take two levels with the same empty content and the same table level, one of them marked open. With only two fields there is nothing to tell them apart, and eq answers true. With the flag compared as well, eq answers false for that pair and true again once the second is also marked. The standard content compares its levels through eq, probably among its own fields, so leaving the flag out could make a real change of state look like no change.

The hash must agree with equality but need not move for anyone who ignores the feature. I mix in a constant only when the cell is open. If a level without an open cell hashes to H today, it still hashes to H, and its open counterpart gets H xor 529481377. The mixing comes before the line that replaces zero, so if that result happens to be zero it still becomes TYPE_HASH and the cached value never looks uncomputed.

ToString follows the same principle. Writing content as C and the table level as T, a level prints {curContentElems=C, tableLevel=T} today and keeps that text while no cell is open. Only an open cell extends it, to {curContentElems=C, tableLevel=T, cellOpen=true}. Printing cellOpen=false everywhere would be more uniform, but it would alter the text of every level, including those outside tables, for no gain in information.

A test should pin down that a created level has no open cell, that setCellOpen(true) leaves the receiver unchanged, and that the mark survives setCurContentElems and a non-null setTableLevel. It should also check that setTableLevel(null) clears the mark, that opening a cell without a table level is refused, and that equality, hash and text behave as above. The processor gains nothing until it sets the mark and consults it at the end of a row. That is a separate step, and where exactly a cell should count as begun still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Pairs the content elements at one nesting depth with an optional table level in an immutable
- * value. The factory and the setter for content elements both insist on non-null content elements,
- * and each setter returns a new instance rather than changing this one. Equality compares both
- * fields, and the hash is computed once and cached.
+ * value, and records whether a cell of that table level has begun. The factory and the setter for
+ * content elements both insist on non-null content elements, and a cell can only be open while
+ * there is a table level. Each setter returns a new instance rather than changing this one.
+ * Equality compares all three fields, and the hash is computed once and cached.
  */
 using genrap.convertschema.rtf;
 using schema.runtime.datatypes;
@@ -20,15 +21,28 @@
 	
 		private readonly RtfContentElems curContentElems;
 		private readonly TableLevel tableLevel;
+		// True once a cell of tableLevel has begun, even while curContentElems is still empty.
+		// Never true without a table level.
+		private readonly bool cellOpen;
 	
 		/// <summary>
-		/// No checks here; create and setCurContentElems enforce the non-null content elements
-		/// before reaching this constructor.
+		/// Builds a level in which no cell has begun yet.
 		/// </summary>
 		private NestingLevel(RtfContentElems /* RtfContentElems */ curContentElems, TableLevel tableLevel)
+			: this(curContentElems,tableLevel,false)
+		{
+		}
+
+		/// <summary>
+		/// No checks here; create and setCurContentElems enforce the non-null content elements
+		/// before reaching this constructor, and setTableLevel and setCellOpen make sure that
+		/// a cell is open only when there is a table level.
+		/// </summary>
+		private NestingLevel(RtfContentElems /* RtfContentElems */ curContentElems, TableLevel tableLevel, bool cellOpen)
 		{
 			this.curContentElems = curContentElems;
 			this.tableLevel = tableLevel;
+			this.cellOpen = cellOpen;
 		}
 	
 		public static NestingLevel create(RtfContentElems /* RtfContentElems */ curContentElems, TableLevel tableLevelOrNull)
@@ -52,15 +66,36 @@
 		public virtual NestingLevel setCurContentElems(RtfContentElems /* RtfContentElems */ curContentElems)
 		{
 			SchemaException.ensure(curContentElems != null);
-			return new NestingLevel(curContentElems,tableLevel);
+			return new NestingLevel(curContentElems,tableLevel,cellOpen);
 		}
 
 		/// <summary>
-		/// Passing null clears the table level in the new instance.
+		/// Passing null clears the table level in the new instance, and with it any open cell.
+		/// Another table level leaves an open cell open.
 		/// </summary>
 		public virtual NestingLevel setTableLevel(TableLevel tableLevelOrNull)
 		{
-			return new NestingLevel(curContentElems,tableLevelOrNull);
+			bool stillOpen = cellOpen && tableLevelOrNull != null;
+			return new NestingLevel(curContentElems,tableLevelOrNull,stillOpen);
+		}
+
+		/// <summary>
+		/// Tells whether a cell of the table level has been marked as begun. The content elements
+		/// alone cannot tell this, because a cell that has begun may still be empty.
+		/// </summary>
+		public virtual bool isCellOpen()
+		{
+			return cellOpen;
+		}
+
+		/// <summary>
+		/// Marks a cell of the table level as begun, or takes the mark back. Without a table level
+		/// there is no cell to open, so only false is accepted then.
+		/// </summary>
+		public virtual NestingLevel setCellOpen(bool cellOpen)
+		{
+			SchemaException.ensure(!cellOpen || tableLevel != null);
+			return new NestingLevel(curContentElems,tableLevel,cellOpen);
 		}
 	
 	
@@ -75,8 +110,9 @@
 				return false;
 			if (this == obj)
 				return true;
-			// Both fields must be equal; a missing table level equals only another missing one.
-			if (eqCurContentElems(this,obj) && eqTableLevel(this,obj))
+			// All three fields must be equal; a missing table level equals only another missing
+			// one, and an open cell equals only another open one.
+			if (isCellOpen() == obj.isCellOpen() && eqCurContentElems(this,obj) && eqTableLevel(this,obj))
 				return true;
 			return false;
 		}
@@ -108,6 +144,9 @@
 			s.Write("tableLevel=");
 			// A missing table level prints as "null".
 			s.Write((object)tryGetTableLevel() ?? "null");
+			// Mentioned only when a cell is open, so that all other levels print just the two fields.
+			if (isCellOpen())
+				s.Write(", cellOpen=true");
 			s.Write("}");
 			return s.ToString();
 		}
@@ -122,6 +161,9 @@
 				hash ^= curContentElems.GetHashCode() + 1365593307;
 				// An absent table level adds only the constant, so it still changes the hash.
 				hash ^= (tableLevel != null) ? tableLevel.GetHashCode() + 678085030 : 678085030;
+				// Only an open cell adds to the hash; other levels hash by the two fields above.
+				if (cellOpen)
+					hash ^= 529481377;
 				// Zero is the "not computed" marker, so it is never kept as the result.
 				hash = hash != 0 ? hash : TYPE_HASH;
 			}
